On a locked deal cell, a name or translated unlock text too wide for its column wraps onto a second line, although each half of the cell is meant for one. Long text should stay on a single line, shortened with an ellipsis, so the cell remains readable.

The grid has two default rows that split the height, with the name sitting at the bottom of the upper row and the unlock text at the top of the lower one. That arrangement assumes one line in each row. Neither label sets a line break mode, so both keep the Xamarin.Forms default, which is word wrap. Nothing in the cell limits how long a name is or how wide a translation runs, so the assumption fails as soon as the text is wider than its column.

Take a short name such as "Comets": it fits on one line today and looks the same afterwards. Take "Riverside Athletic Community Foundation" on a narrow phone: today it breaks into two lines of the scaled 16 font inside half a cell, and because the label is end-aligned the extra line pushes upwards. With tail truncation it stays on one line and ends in an ellipsis, and the start of the name, which identifies the deal best, survives.

The unlock line needs a different mode. Its text comes from a localized format with the level inserted, and where the level falls depends on the language. Cutting the tail would drop the number whenever it comes last, and cutting the head would drop it whenever it comes first. Middle truncation keeps both ends, so a level of 12 at either end remains readable. A level in the middle of a very long sentence could still be lost, which I accept. Shrinking the font instead would make cells in the same list look uneven.

Only the display changes: the bound Text values stay complete, so anything that reads the label text still gets the full string. A test should build the cell and pin the line break mode of both labels, along with an unshortened Text for a long name. The kerned label probably draws through its own renderer, so it still has to be checked on each platform that it honours the mode.

@@ -59,6 +59,7 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = ScaleGridLength("45") });
             // Two default rows split the height. The name is end-aligned in the top row and the
             // unlock text is start-aligned in the bottom row, so the two lines meet at the middle.
+            // Each row is meant for one line of text, so neither label may wrap.
             grid.RowDefinitions.Add(new RowDefinition());
             grid.RowDefinitions.Add(new RowDefinition());
 
@@ -104,6 +105,9 @@
                 nameScope,
                 Label.TextProperty,
                 nameLabel, grid, border, cell));
+            // A name wider than the star column is cut at its end. The default mode would wrap it
+            // onto a second line that the top row has no place for.
+            nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
             nameLabel.VerticalTextAlignment = TextAlignment.End;
             nameLabel.TextColor = Color.White;
             nameLabel.FontSize = Scale(16d);
@@ -128,6 +132,10 @@
                 nameScope,
                 Label.TextProperty,
                 unlockLabel, grid, border, cell));
+            // The language decides whether the level stands first or last in the localized text.
+            // Cutting a too long text in the middle keeps both ends, and so the level in either
+            // of those positions.
+            unlockLabel.LineBreakMode = LineBreakMode.MiddleTruncation;
             unlockLabel.VerticalTextAlignment = TextAlignment.Start;
             unlockLabel.TextColor = Color.White;
             unlockLabel.FontSize = Scale(10d);
